Several groups of record names repeat the same leading text on every line: the link-tiles settings all start with LINK_TILES_, the project settings with PROJECT_, the viewport-label settings with VLB_ and SVLB_, and two split-PV settings with MV_SPLIT_PV_. A slip in one copy, such as a missing underscore or a misspelled prefix, would silently create a different stored key. Each group's shared text should be written once. Every stored key must keep exactly the text it has today, and every name must stay a compile-time constant that callers can use as they do now.

RecordNames is a flat list of public const strings that name stored drawing records and settings. Most are full literals, and several runs of them share a prefix that is simply typed out again on every line. LinkTilesSourceKind through LinkTilesPageSetupStamp are eight constants that all begin with "LINK_TILES_". ProjectControlMode, ProjectControlVpMode and the block from ProjectDefPath to ProjectClonedFrom all begin with "PROJECT_". The viewport-label settings begin with "VLB_" or "SVLB_", and SplitPvLinkedLayout and SplitPvJsonModified both begin with "MV_SPLIT_PV_".

The repetition is a real hazard here, not just a matter of looks. The header comment says that text already stored under one spelling no longer matches another. The doc comment on Manifest also says its _V1 suffix is part of the key. So if a new link-tiles setting were added as "LINK_TILE_FOO" or "LINKTILES_FOO", nothing would catch it: it would compile and write a key that no reader looking for the group's pattern expects. Writing the prefix once per group makes the group's shared part a single point of truth. It also leaves each line's distinctive suffix easy to read.

My approach is to add a private const for each prefix: ProjectKeyPrefix, LinkTilesKeyPrefix, VlbKeyPrefix, SvlbKeyPrefix and SplitPvKeyPrefix. Each member in those groups becomes that prefix concatenated with its suffix. In C# the concatenation of two const strings is itself a constant expression, so every public member stays a const. Its value is folded at compile time into exactly the same text as before. For example, LinkTilesSourceKind is "LINK_TILES_SOURCE_KIND" today. Afterwards it is LinkTilesKeyPrefix + "SOURCE_KIND", which the compiler evaluates to "LINK_TILES_SOURCE_KIND". VlbFieldMap is "VLB_FIELD_MAP" today and VlbKeyPrefix + "FIELD_MAP" afterwards, still "VLB_FIELD_MAP". ProjectGuid goes from "PROJECT_GUID" to ProjectKeyPrefix + "GUID", which gives the same text. Callers that use these names in switch labels, attribute arguments or other const initialisers keep compiling, because those contexts only need a constant expression.

I considered two other shapes. One is nesting each group in its own static class, such as RecordNames.LinkTiles.SourceKind. That would read nicely, but it renames every public member that the rest of the program probably relies on, so it is out. The other is turning the prefixes and names into static readonly fields built at runtime. That would break const-ness: any switch label or attribute argument using these names would stop compiling. It would also make the header comment's point about values being compiled into callers wrong in a different way. Private const prefixes avoid both problems. Because they are private, they add nothing to the class's public surface.

I keep the scope to groups where every member genuinely shares the prefix. The matchline and keymap settings are deliberately mixed. Several matchline values carry no MATCHLINE_ prefix, and KeymapHatchPattern through KeymapLabelScaleHeight carry no KEYMAP_ prefix, as the doc comments there explain. Folding those into a prefix scheme would suggest a uniformity that does not exist and invite someone to "fix" a stored key. The PDF names have a similar split between shortened and spelled-out forms, so I leave them alone too. SplitPvBaseline stays as the literal "BASELINE_XY". Its comment still correctly says it lacks the MV_SPLIT_PV_ prefix that its two neighbours use, and those neighbours now take that text from SplitPvKeyPrefix.

The two PROJECT_CONTROL entries sit right beside the link-tiles block, so I declare both ProjectKeyPrefix and LinkTilesKeyPrefix just above them. The later ProjectDefPath block reuses ProjectKeyPrefix. Declaration order does not matter for consts in C#, but declaring the prefix before its first use reads better. VlbKeyPrefix and SvlbKeyPrefix go directly above their groups, and SplitPvKeyPrefix goes between SplitPvBaseline and the two members that use it. The header comment says every entry is a const string except AlignmentSnapshotKeyed. The new private prefixes are const strings too, so that sentence stays true. I extend the header with a short explanation of the prefix scheme and the fact that the joined text is still a compile-time constant equal to the stored key, so a later reader does not mistake the concatenation for runtime string building.

I also check that no new private name collides with an existing member. The class already has a public MatchlinePrefix, which holds the text "PREFIX" as a setting value. That is why I use the KeyPrefix suffix for the new names instead of plain Prefix: nobody should confuse a stored-key stem with the matchline prefix setting. None of the new names clash with the UnitSystem or ModelUnit shadowing that the comment warns about.

Edge cases are limited, because concatenation of constants has no runtime behaviour. I need to be careful that each suffix keeps its exact spelling and underscores. LINK_TILES_PAGESETUP_STAMP has no underscore between PAGE and SETUP, so its suffix must be "PAGESETUP_STAMP". ProjectControlVpMode's suffix must be "CONTROL_VP_MODE". SvlbCallout has no SHOW_STATIONS sibling, unlike the Vlb group, so the two groups are not mirror images and each keeps its own lines.

A test should pin every touched member against its full literal. Examples are Assert.AreEqual("LINK_TILES_SOURCE_FP", RecordNames.LinkTilesSourceFp), the same for "PROJECT_CLONED_FROM", "SVLB_FIELD_MAP" and "MV_SPLIT_PV_JSON_MODIFIED", and one case per prefix group, so that a typo in a prefix or suffix fails immediately. Such a test is also the lasting guard against a future accidental change to a stored key, which the header comment says is costly because existing data would stop matching.

@@ -3,7 +3,9 @@
  * Every entry is a const string except AlignmentSnapshotKeyed, which builds a name from an
  * alignment GUID string. Because const text is compiled into each caller, a changed value takes
  * effect only where callers are rebuilt, and anything already stored under the old text no longer
- * matches the new one.
+ * matches the new one. Where every name in a group starts with the same stored text, that prefix is
+ * written once as a private const and joined to each suffix; the joined text is still a
+ * compile-time constant and spells exactly the stored key.
  */
 namespace JalraTix.Tool
 {
@@ -30,16 +32,18 @@
         public const string Plan = "PLAN_RECORDS";
         public const string WorkflowMode = "WORKFLOW_MODE";
         public const string IsControlDrawing = "IS_CONTROL_DRAWING";
-        public const string ProjectControlMode = "PROJECT_CONTROL_MODE";
-        public const string ProjectControlVpMode = "PROJECT_CONTROL_VP_MODE";
-        public const string LinkTilesSourceKind = "LINK_TILES_SOURCE_KIND";
-        public const string LinkTilesSubsetId = "LINK_TILES_SUBSET_ID";
-        public const string LinkTilesFileIndex = "LINK_TILES_FILE_INDEX";
-        public const string LinkTilesSourcePath = "LINK_TILES_SOURCE_PATH";
-        public const string LinkTilesSourceMtime = "LINK_TILES_SOURCE_MTIME";
-        public const string LinkTilesSourceFp = "LINK_TILES_SOURCE_FP";
-        public const string LinkTilesSchemaVer = "LINK_TILES_SCHEMA_VER";
-        public const string LinkTilesPageSetupStamp = "LINK_TILES_PAGESETUP_STAMP";
+        private const string ProjectKeyPrefix = "PROJECT_";
+        private const string LinkTilesKeyPrefix = "LINK_TILES_";
+        public const string ProjectControlMode = ProjectKeyPrefix + "CONTROL_MODE";
+        public const string ProjectControlVpMode = ProjectKeyPrefix + "CONTROL_VP_MODE";
+        public const string LinkTilesSourceKind = LinkTilesKeyPrefix + "SOURCE_KIND";
+        public const string LinkTilesSubsetId = LinkTilesKeyPrefix + "SUBSET_ID";
+        public const string LinkTilesFileIndex = LinkTilesKeyPrefix + "FILE_INDEX";
+        public const string LinkTilesSourcePath = LinkTilesKeyPrefix + "SOURCE_PATH";
+        public const string LinkTilesSourceMtime = LinkTilesKeyPrefix + "SOURCE_MTIME";
+        public const string LinkTilesSourceFp = LinkTilesKeyPrefix + "SOURCE_FP";
+        public const string LinkTilesSchemaVer = LinkTilesKeyPrefix + "SCHEMA_VER";
+        public const string LinkTilesPageSetupStamp = LinkTilesKeyPrefix + "PAGESETUP_STAMP";
         /// <summary>
         /// These share their identifiers with the UnitSystem enum and the ModelUnit type; inside
         /// this class the simple name finds the string constant first, so code here must qualify
@@ -47,15 +51,15 @@
         /// </summary>
         public const string UnitSystem = "UNIT_SYSTEM";
         public const string ModelUnit = "MODEL_UNIT";
-        public const string ProjectDefPath = "PROJECT_DEF_PATH";
-        public const string ProjectGuid = "PROJECT_GUID";
-        public const string ProjectSourcePath = "PROJECT_SOURCE_PATH";
-        public const string ProjectSourceName = "PROJECT_SOURCE_NAME";
-        public const string ProjectSourceFingerprint = "PROJECT_SOURCE_FINGERPRINT";
-        public const string ProjectCreatedAt = "PROJECT_CREATED_AT";
-        public const string ProjectCreatedBy = "PROJECT_CREATED_BY";
-        public const string ProjectIsClone = "PROJECT_IS_CLONE";
-        public const string ProjectClonedFrom = "PROJECT_CLONED_FROM";
+        public const string ProjectDefPath = ProjectKeyPrefix + "DEF_PATH";
+        public const string ProjectGuid = ProjectKeyPrefix + "GUID";
+        public const string ProjectSourcePath = ProjectKeyPrefix + "SOURCE_PATH";
+        public const string ProjectSourceName = ProjectKeyPrefix + "SOURCE_NAME";
+        public const string ProjectSourceFingerprint = ProjectKeyPrefix + "SOURCE_FINGERPRINT";
+        public const string ProjectCreatedAt = ProjectKeyPrefix + "CREATED_AT";
+        public const string ProjectCreatedBy = ProjectKeyPrefix + "CREATED_BY";
+        public const string ProjectIsClone = ProjectKeyPrefix + "IS_CLONE";
+        public const string ProjectClonedFrom = ProjectKeyPrefix + "CLONED_FROM";
         public const string MetadataVersion = "METADATA_VERSION";
         public const string MetadataChecksum = "METADATA_CHECKSUM";
         public const string LastModified = "LAST_MODIFIED";
@@ -113,19 +117,21 @@
         public const string TrimState = "MATCHLINE_TRIM_STATE";
         public const string CapitalizeNames = "CAPITALIZE_NAMES";
         public const string VpMaxOversizeAck = "VPMAX_OVERSIZE_ACK";
-        public const string VlbMode = "VLB_MODE";
-        public const string VlbBlock = "VLB_BLOCK";
-        public const string VlbTitleTag = "VLB_TITLE_TAG";
-        public const string VlbScaleTag = "VLB_SCALE_TAG";
-        public const string VlbShowStations = "VLB_SHOW_STATIONS";
-        public const string VlbCallout = "VLB_CALLOUT";
-        public const string VlbFieldMap = "VLB_FIELD_MAP";
-        public const string SvlbMode = "SVLB_MODE";
-        public const string SvlbBlock = "SVLB_BLOCK";
-        public const string SvlbTitleTag = "SVLB_TITLE_TAG";
-        public const string SvlbScaleTag = "SVLB_SCALE_TAG";
-        public const string SvlbCallout = "SVLB_CALLOUT";
-        public const string SvlbFieldMap = "SVLB_FIELD_MAP";
+        private const string VlbKeyPrefix = "VLB_";
+        public const string VlbMode = VlbKeyPrefix + "MODE";
+        public const string VlbBlock = VlbKeyPrefix + "BLOCK";
+        public const string VlbTitleTag = VlbKeyPrefix + "TITLE_TAG";
+        public const string VlbScaleTag = VlbKeyPrefix + "SCALE_TAG";
+        public const string VlbShowStations = VlbKeyPrefix + "SHOW_STATIONS";
+        public const string VlbCallout = VlbKeyPrefix + "CALLOUT";
+        public const string VlbFieldMap = VlbKeyPrefix + "FIELD_MAP";
+        private const string SvlbKeyPrefix = "SVLB_";
+        public const string SvlbMode = SvlbKeyPrefix + "MODE";
+        public const string SvlbBlock = SvlbKeyPrefix + "BLOCK";
+        public const string SvlbTitleTag = SvlbKeyPrefix + "TITLE_TAG";
+        public const string SvlbScaleTag = SvlbKeyPrefix + "SCALE_TAG";
+        public const string SvlbCallout = SvlbKeyPrefix + "CALLOUT";
+        public const string SvlbFieldMap = SvlbKeyPrefix + "FIELD_MAP";
         public const string KeymapRect = "KEYMAP_RECT";
         public const string KeymapRect2 = "KEYMAP_RECT_2";
         public const string KeymapHatchPattern = "HATCH_PATTERN";
@@ -168,8 +174,9 @@
         /// neighbours use.
         /// </summary>
         public const string SplitPvBaseline = "BASELINE_XY";
-        public const string SplitPvLinkedLayout = "MV_SPLIT_PV_LINKED_LAYOUT";
-        public const string SplitPvJsonModified = "MV_SPLIT_PV_JSON_MODIFIED";
+        private const string SplitPvKeyPrefix = "MV_SPLIT_PV_";
+        public const string SplitPvLinkedLayout = SplitPvKeyPrefix + "LINKED_LAYOUT";
+        public const string SplitPvJsonModified = SplitPvKeyPrefix + "JSON_MODIFIED";
         public const string SecondaryVpRect = "SECONDARY_VP_RECT";
         public const string SecondaryVpScale = "SECONDARY_VP_SCALE";
         /// <summary>
